Numeric fields in the property editor can only be changed by retyping the number, which is tedious when tuning a setting. Let Up and Down step an editable number by 1, or by 0.1 with Shift held for decimal values, applying each step at once. Text and read-only fields keep their arrow keys.

The key handler on the text box knows two keys: Return commits the text and Escape puts the current value back. Up and Down fall through to the box itself, where in a single-line field they only move the caret. Trying a setting a little higher or lower therefore means typing the whole number again and pressing Return each time. The panels that own this editor listen to ValueChanged to refresh themselves, so a step that commits immediately should let the user watch the effect.

I want the arrows to behave like a very quick edit followed by Return. The handler gets one more branch that calls a small helper, which parses what the box shows, adds or subtracts the step, writes the result into the box and calls Commit. Swapping the box for a spinner control would need limits and decimal places for every property, and the surrounding focus and commit handling is built around a TextBox. Setting the property directly from the helper would bypass Commit, which already ends by redisplaying the stored value, so a setter that limits its input still shows the truth.

Starting from the shown text means a number typed but not yet committed is stepped too: typing 12 and pressing Up gives 13 in one write. Passing the sum through Format also tidies binary fractions. A decimal field showing 0.2 stays at 0.2 on Shift+Up today; afterwards it becomes 0.3 and not 0.30000000000000004. The cost is that a value with more than four decimals is stepped from its rounded display, so 1.23456, shown as 1.2346, becomes 2.2346. That matches what the user reads, so I accept it. Whole-number properties always step by 1, since a tenth has no meaning there.

Text that does not parse is replaced by the current value and no step is taken. An integer pushed past its maximum should probably be refused by the same parsing inside Commit and fall back to the stored value, which is worth checking. String properties are excluded, so the arrows still move between lines in multi-line text, and read-only boxes keep caret movement. Tests should pin 40 to 41 and 39 for an integer, with and without Shift, 0.2 to 0.3 for a double, unchanged read-only values, and one ValueChanged per press.

@@ -336,6 +336,10 @@
                 if (multi && e.KeyCode == Keys.Return) return;
                 if (e.KeyCode == Keys.Return) { Commit(p, box); box.SelectAll(); e.SuppressKeyPress = true; e.Handled = true; }
                 else if (e.KeyCode == Keys.Escape) { Show(p, box); box.SelectAll(); e.SuppressKeyPress = true; e.Handled = true; }
+                // Up and Down step a number; in text and read-only boxes they still move the caret.
+                else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                         && p.PropertyType != typeof(string) && !p.IsReadOnly)
+                { Nudge(p, box, e.KeyCode == Keys.Up, e.Shift); box.SelectAll(); e.SuppressKeyPress = true; e.Handled = true; }
             };
             // Strings are committed as they are typed, without redisplaying the box.
             if (p.PropertyType == typeof(string))
@@ -382,6 +386,18 @@
             if (!keepTyping) Show(p, box);   // redisplay rounds to four decimals; not while typing
         }
 
+        // Steps a number by 1, or a decimal one by 0.1 when a fine step is asked for.
+        private void Nudge(PropertyDescriptor p, TextBox box, bool up, bool fine)
+        {
+            // Starts from the text shown, so a number just typed is stepped without Return first.
+            if (!TryParse(p.PropertyType, box.Text, out object v)) { Show(p, box); return; }
+            double step = fine && p.PropertyType != typeof(int) ? 0.1 : 1;
+            double next = Convert.ToDouble(v, CultureInfo.InvariantCulture) + (up ? step : -step);
+            // Going through the text rounds the sum, so 0.2 and 0.1 make 0.3 exactly as typed.
+            box.Text = Format(next);
+            Commit(p, box);
+        }
+
         private void Write(PropertyDescriptor p, object value)
         {
             if (_target == null) return;
